The data table tests post only one order, by the first column descending, and only one page, which begins at row 0. Nothing checks ordering by the text column, a page that starts further in, a short last page, or a search that finds nothing. A regression in any of these would go unnoticed. Please cover them, including the record counts when paging and when nothing matches. Setting up a request should also stop depending on a flat list of alternating keys and values, where a forgotten value fails with an index error. Existing checks must stay.

The present tests exercise the grid helper with two requests. One posts draw 5, start 0, length 1, the search FILED and an order on column 0 descending. The other posts draw alone and expects the items 1, 2, 3, 4. That leaves most combinations a grid really sends untested, although they are the whole purpose of the helper.

The gap is easy to see from the values. With start 0, a helper that ignored start altogether would give the same page as one that honours it. With column 0 as the only order posted, a helper that always sorted by the first key would pass too. Both mistakes would be visible to anyone who opens the second page or clicks the second heading, so both deserve a case that fails when they happen.

Before adding cases I want the setup to be less fragile. Input takes params string[] form and walks it two at a time, reading form[i] as the key and form[i + 1] as the value. Calling it with "draw", "1", "start" compiles, stores draw, and then throws an index error at i = 2, because there is no element 3. Its own comment admits this. A misspelled key is worse: it is stored silently, and the test then checks a request other than the one it claims to make.

I prefer named arguments for the handful of grid parameters in use: draw, start, length, search, column and dir. The keys such as order[0][column] are then written once. A forgotten value no longer compiles, and a call such as Input(1, start: 1, length: 2) says what it requests. Keeping the flat pairs and adding a check for an odd count would catch only one of the two mistakes, and would still repeat the bracketed keys in each new case.

Absence has to survive this change. The test without paging or order depends on the other keys not being in the form at all, so an omitted argument must not turn into an empty string or a zero. I give every argument but draw a null default and skip the key when its value is null. Input(1) therefore fills the form with draw set to "1" and nothing else, which is exactly what the pairs "draw", "1" produce today.

The numeric arguments are int? for the optional ones, and a small Post method accepts object. A null int? boxes to null, so one check serves both numbers and strings. Start 0 is not null and is still posted as "0", which matters because the first test sends it explicitly. Its form ends up with the same six keys and values as now.

For ordering, the text column is the interesting one because its order differs from the list order. Ascending, the rows run Answer, Complaint, Order, Summons, which gives items 3, 1, 4, 2, and descending gives 2, 4, 1, 3. The initial letters all differ, so the expectation should not depend on culture or case rules in the comparison. Column 0 descending is already covered by the first test, so I leave it out.

For paging I take two windows. Start 1 with length 2 should send items 2 and 3, which fails if start is ignored, since that would send 1 and 2. Start 3 with length 3 asks for more rows than remain and should send item 4 alone. In both cases recordsFiltered should stay 4, because it describes the result before it is cut into pages; the grid probably uses it to work out how many pages to offer.

For the empty result I search for verdict, a word that none of the rows contain. The rows sent should be none, recordsFiltered should be 0 and recordsTotal should still be 4. The two counts are easy to confuse while something matches, and this case pulls them as far apart as they go. It also pins down that an empty answer still carries a data array that can be read.

These new requests post start and length without an order, or an order without paging. The existing test that posts only draw suggests that the helper treats each missing parameter as optional, so the combinations probably work as well. That still has to be confirmed by running the cases. I deliberately leave out a start past the end and a negative length, because nothing here tells me what answer is intended for them.

Several cases compare the item numbers in the order sent, and the existing second test does so inline with a Select over data. I move that expression into Shown, which takes the parsed answer and returns an int[]. The second test uses it with the same expected 1, 2, 3, 4, so its check is as strict as before. The first test keeps its own assertions, since it looks at a whole row and at the absent Secret column.

Input is private, so changing its parameters can only affect this class, and both existing calls move to the new form. The comment on Input has to lose its remark about even indexes and odd counts and explain instead what an omitted parameter means. The note at the top should also mention the named parameters and Shown. The helper being tested needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks DataTableHelper.GetResult, which takes posted grid parameters together with rows, column
  * flags, value getters and sort keys, and answers a JSON result. Input builds that input over four
- * fixed rows. Answer serializes the result and parses it back, so each test reads draw,
- * recordsTotal, recordsFiltered and data as a browser would.
+ * fixed rows from named grid parameters. Answer serializes the result and parses it back, so each
+ * test reads draw, recordsTotal, recordsFiltered and data as a browser would. Shown reduces data to
+ * the Item values, in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         }
 
         /// <summary>
-        /// Takes the form as flattened pairs, with each key at an even index and its value after
-        /// it; an odd count throws at form[i + 1]. The third column is flagged false and has a
-        /// getter but no sort key.
+        /// Posts the given grid parameters; one that is left null is missing from the form, not
+        /// empty. The third column is flagged false and has a getter but no sort key.
         /// </summary>
-        private static DataTableHelperInput<Docket> Input(params string[] form)
+        private static DataTableHelperInput<Docket> Input(int draw, int? start = null, int? length = null,
+            string search = null, int? column = null, string dir = null)
         {
             var input = new DataTableHelperInput<Docket>
             {
@@ -57,9 +58,19 @@
                     d => d.Text
                 }
             };
-            for (int i = 0; i < form.Length; i += 2)
-                input.Form[form[i]] = form[i + 1];
+            Post(input, "draw", draw);
+            Post(input, "start", start);
+            Post(input, "length", length);
+            Post(input, "search[value]", search);
+            Post(input, "order[0][column]", column);
+            Post(input, "order[0][dir]", dir);
             return input;
+        }
+
+        private static void Post(DataTableHelperInput<Docket> input, string key, object value)
+        {
+            if (value != null)
+                input.Form[key] = value.ToString();
         }
 
         /// <summary>
@@ -71,6 +82,11 @@
             return JObject.Parse(result.Serialize());
         }
 
+        private static int[] Shown(JObject json)
+        {
+            return json["data"].Select(r => (int)r["Item"]).ToArray();
+        }
+
         /// <summary>
         /// Trace: the search FILED matches rows 1 and 3 regardless of letter case. Ordering by
         /// column 0 descending gives 3 then 1, and start 0 with length 1 keeps only row 3.
@@ -80,8 +96,7 @@
         [Fact]
         public void Filters_sorts_and_pages_the_rows_and_sends_only_the_shown_columns()
         {
-            var json = Answer(Input("draw", "5", "start", "0", "length", "1",
-                "search[value]", "FILED", "order[0][column]", "0", "order[0][dir]", "desc"));
+            var json = Answer(Input(5, start: 0, length: 1, search: "FILED", column: 0, dir: "desc"));
 
             Assert.Equal(5, (int)json["draw"]);
             Assert.Equal(4, (int)json["recordsTotal"]);
@@ -93,15 +108,54 @@
         }
 
         /// <summary>
+        /// By Text the rows run Answer, Complaint, Order, Summons, which differs from list order.
+        /// </summary>
+        [Theory]
+        [InlineData("asc", new[] { 3, 1, 4, 2 })]
+        [InlineData("desc", new[] { 2, 4, 1, 3 })]
+        public void Orders_by_the_text_column_in_the_posted_direction(string dir, int[] expected)
+        {
+            Assert.Equal(expected, Shown(Answer(Input(1, column: 1, dir: dir))));
+        }
+
+        /// <summary>
+        /// The second page asks for more rows than remain. recordsFiltered counts the rows before
+        /// they are cut into pages.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, new[] { 2, 3 })]
+        [InlineData(3, 3, new[] { 4 })]
+        public void Pages_from_the_posted_start(int start, int length, int[] expected)
+        {
+            var json = Answer(Input(1, start: start, length: length));
+
+            Assert.Equal(expected, Shown(json));
+            Assert.Equal(4, (int)json["recordsFiltered"]);
+        }
+
+        /// <summary>
+        /// No row contains the word, so only recordsTotal still counts the four rows.
+        /// </summary>
+        [Fact]
+        public void A_search_without_a_match_sends_no_rows_and_keeps_the_total()
+        {
+            var json = Answer(Input(1, search: "verdict"));
+
+            Assert.Empty(Shown(json));
+            Assert.Equal(4, (int)json["recordsTotal"]);
+            Assert.Equal(0, (int)json["recordsFiltered"]);
+        }
+
+        /// <summary>
         /// Only draw is posted, so nothing is filtered, sorted or cut, and the rows keep their list
         /// order.
         /// </summary>
         [Fact]
         public void Without_paging_or_order_every_row_comes_in_its_order()
         {
-            var json = Answer(Input("draw", "1"));
+            var json = Answer(Input(1));
 
-            Assert.Equal(new[] { 1, 2, 3, 4 }, json["data"].Select(r => (int)r["Item"]).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(json));
         }
     }
 }
